The day chart puts a white dot on the curve at the marked hour, but the only power figure it gives is the day's peak. Show the power at the marked hour next to that dot, in the chart's own unit, so users need not estimate it from the curve.

The chart writes one power figure, the peak label at the top left, and scales the orange curve so that this peak fills the plot height. For the marked hour it only draws a white dot where a sample lies on that hour within 1e-6. If the peak is 2.5e6 and the marked sample is 1.8e6, with the factor at 1e6, the chart reads "2.50 MW" and the dot sits at 72 % of the height. The user has to work out the 1.8 by eye, although the value is already there in the sample.

I want the dot to carry its own reading. The peak label already has the right formatting rule: divide by UnitFactor, use two decimals below 100 and none from 100 up, then append Unit. I turn that rule into a small local function that both labels use, because a second copy could drift from the first. The PV result form sets Unit to "kW" and UnitFactor to 1000, so its marker will read in kW without any change there, for example "150 kW" for 150000. I considered interpolating a value for hours between samples, but the dot appears only on a real sample, and a number without a dot would claim more than the data says. The figure therefore follows the same condition as the dot.

Placement needs some care. The legend begins 14 px right of the plot, so a label to the right of a late hour would run into it. The text normally starts 8 px right of the dot and moves to the left side when it would cross the plot's right edge. With that edge at 700, a dot at 690 and a label 50 px wide, the right-hand position would end at 748, so the label starts at 632 instead. At the peak the dot touches the plot top, so the label's upper edge is held at the top of the plot and does not climb into the title.

The peak text and the dot's position stay as they are, and an hour without a matching sample still shows neither dot nor figure. A check should cover the 1.8e6 sample reading "1.80 MW" beside an unchanged "2.50 MW" peak, the kW case, a marker at the right end of the range, and a marker on the peak sample.

@@ -512,10 +512,11 @@
                 // The peak is at least 1, which avoids dividing by zero on an all-zero day.
                 double maximum = Math.Max(1, day.Count > 0 ? day.Max(d => d.Power) : 1);
 
-                // Peak label in display units; for example, 2.5e6 with factor 1e6 reads "2.50 MW",
+                // Labels are in display units; for example, 2.5e6 with factor 1e6 reads "2.50 MW",
                 // and values of 100 or more drop the decimals.
-                g.DrawString((maximum / UnitFactor).ToString(maximum / UnitFactor >= 100 ? "0" : "0.00") + " " + Unit,
-                             Font, text, 2, area.Y - 6);
+                Func<double, string> reading = power =>
+                    (power / UnitFactor).ToString(power / UnitFactor >= 100 ? "0" : "0.00") + " " + Unit;
+                g.DrawString(reading(maximum), Font, text, 2, area.Y - 6);
 
                 // GDI+ DrawLines needs at least two points, hence the count checks on both curves.
                 if (day.Count > 1)
@@ -532,9 +533,19 @@
                         using (var line = new Pen(Color.IndianRed, 1.5f))
                             g.DrawLines(line, loss);
 
-                    // Only a sample lying on the marked hour, within 1e-6, gets the white dot.
+                    // Only a sample lying on the marked hour, within 1e-6, gets the white dot and
+                    // its power beside it.
                     foreach (DaySample d in day.Where(d => Math.Abs(d.Hour - _hour) < 1e-6))
-                        g.FillEllipse(Brushes.White, X(d.Hour) - 4, area.Bottom - (float)(area.Height * d.Power / maximum) - 4, 8, 8);
+                    {
+                        var dot = new PointF(X(d.Hour), area.Bottom - (float)(area.Height * d.Power / maximum));
+                        g.FillEllipse(Brushes.White, dot.X - 4, dot.Y - 4, 8, 8);
+                        // The label moves to the left of the dot where it would run into the
+                        // legend, and it never rises above the plot.
+                        string label = reading(d.Power);
+                        SizeF size = g.MeasureString(label, Font);
+                        float left = dot.X + 8 + size.Width > area.Right ? dot.X - 8 - size.Width : dot.X + 8;
+                        g.DrawString(label, Font, text, left, Math.Max(area.Y, dot.Y - 4 - size.Height));
+                    }
                 }
                 g.DrawString(SolarText.T("Leistung", Lang.Tr("Power")), Font, Brushes.Orange, area.Right + 14, area.Y);
                 g.DrawString(LossLabel ?? SolarText.T("Schatten +\nVerdeckung\n(0–100 %)", Lang.Tr("Shading +\nblocking\n(0–100 %)")), Font, Brushes.IndianRed,
